Code that uses the property panel gets every property change through one event, so a page that cares about a single property must attach to all of them and compare the ID itself. Let callers also register, and unregister, a handler for one property ID, called only when that property changes. Existing subscribers to the general event must get what they get today, before any such handler.

RaiseCallbackEvent has one way out to user code: the PropertyChange event. It parses the callback string, leaves if EventArg is not "propertyChange" or nobody is attached to the event, rebuilds the properties from JSON and raises the event with the propertyID as plain data. Choosing by property is left to the subscriber. The wizard page that uses the panel does exactly that, with a switch on args.PropertyID inside one handler. That works, but each new property lengthens the same method, and two independent pieces of code must each filter out the other's changes.

I keep a dictionary from property ID to a PropertyChangeEventHandler and offer a pair of methods to add and remove handlers. Reusing the existing delegate type means a handler has the same signature whether it listens to one property or to all, and several handlers for one ID simply combine as a multicast delegate. Putting an event on the individual properties looks tempting, but the callback builds new Property objects out of the JSON, so a handler attached to an object in the panel's own list would not be on the object that arrives. The ID is what survives the round trip, so it is the right key.

The early return has to change as well. At present a null PropertyChange ends the method, which would silence a panel that has only per-property handlers. The lookup therefore comes first, and the method leaves only when both the event and the looked-up handler are null. That keeps the saving of not deserializing anything when nobody listens. A callback without a propertyID gives null from the collection, and a dictionary lookup with a null key throws, so I skip the lookup in that case; the general event is still raised with a null ID as it is now.

Take a callback with EventArg=propertyChange, propertyID=Visible, oldValue=True, newValue=False and properties=[], on a panel with nothing attached to PropertyChange. Today it returns before reading the properties. With a handler registered for "Visible", that handler is called once with NewValue "False" and an empty Properties list. If the same callback carries propertyID=Name, the lookup finds nothing and the method returns as before. With a general subscriber attached too, the subscriber runs first and the "Visible" handler second, both with the same args instance, so a change the first makes to the Properties list is seen by the second.

IDs match exactly, including case, as they do in a switch on a string. Removing the last handler leaves a null entry under the ID, which the null checks treat as no handler. Tests should pin down that a handler fires only for its own ID, that it fires without a general subscriber, that the general event comes first, that two handlers on one ID both run, that a removed one stays silent, and that a missing propertyID still reaches the general event without an exception.

@@ -16,7 +16,27 @@
 
     private List<Property> _properties = new List<Property>();
 
+    // The handlers of single properties, by property ID.
+    private Dictionary<string, PropertyChangeEventHandler> _propertyHandlers = new Dictionary<string, PropertyChangeEventHandler>();
+
+    /// <summary>Raised when any property is changed, before the handlers of that single property are called.</summary>
     public event PropertyChangeEventHandler PropertyChange;
+
+    /// <summary>Calls the handler only when the property with this ID is changed.</summary>
+    public void AddPropertyChangeHandler(string propertyID, PropertyChangeEventHandler handler)
+    {
+        PropertyChangeEventHandler handlers;
+        _propertyHandlers.TryGetValue(propertyID, out handlers);
+        _propertyHandlers[propertyID] = handlers + handler;
+    }
+
+    /// <summary>Takes back a handler given to AddPropertyChangeHandler for the same ID.</summary>
+    public void RemovePropertyChangeHandler(string propertyID, PropertyChangeEventHandler handler)
+    {
+        PropertyChangeEventHandler handlers;
+        if (_propertyHandlers.TryGetValue(propertyID, out handlers))
+            _propertyHandlers[propertyID] = handlers - handler;
+    }
 
     public List<Property> Properties
     {
@@ -37,13 +57,23 @@
     {
         base.RaiseCallbackEvent(eventArgument);
         NameValueCollection values = CallbackUtility.ParseStringIntoNameValueCollection(eventArgument);
-        if (values["EventArg"] != "propertyChange" || PropertyChange == null)
+        if (values["EventArg"] != "propertyChange")
+            return;
+        string propertyID = values["propertyID"];
+        PropertyChangeEventHandler propertyHandlers = null;
+        if (propertyID != null)
+            _propertyHandlers.TryGetValue(propertyID, out propertyHandlers);
+        if (PropertyChange == null && propertyHandlers == null)
             return;
         List<Property> properties = new List<Property>();
         object[] items = new JavaScriptSerializer().DeserializeObject(values["properties"] ?? "[]") as object[];
         foreach (object item in items ?? new object[0])
             properties.Add(PropertyFromJSON(item as Dictionary<string, object>));
-        PropertyChange(this, new PropertyChangeEventArgs(values["propertyID"], values["oldValue"], values["newValue"], properties));
+        PropertyChangeEventArgs args = new PropertyChangeEventArgs(propertyID, values["oldValue"], values["newValue"], properties);
+        if (PropertyChange != null)
+            PropertyChange(this, args);
+        if (propertyHandlers != null)
+            propertyHandlers(this, args);
     }
 
     /// <summary>The property of a JSON object that Property.ToJSON wrote (its "Type" names the class).</summary>
